The service name, display name and description in the provider XML can only be fixed text, although the application name may vary per installation. Let these three attributes contain {AppName}, standing for the resolved application name, so one provider file can serve several installations without their service names clashing.

The constructor reads each attribute independently and stores its value as written. AppName already has a dynamic fallback: when the attribute is absent, GetAppName supplies a value, taken from the installation folder. ServiceName, DisplayName and Description have only constant fallbacks, so nothing ties them to that name. Two copies that share one provider file can therefore have different application names and still claim the same service name. That matters because the watchdog opens a ServiceController with ServiceName and derives its own name from it.

I want a placeholder in the file, not a new fallback. Building the default service name from AppName would also separate the copies, but it would rename the service for every installation that relies on the current constant and whose application name is not SQLBackupAndFTP. A placeholder is opt-in. It does require AppName to be known before the three labels are built, and today it is assigned last, so it has to move ahead of them. The expressions that read the attributes and choose the fallbacks stay as they are.

Take a label with AppName="MyApp" and ServiceName="{AppName} Client Service". At present ServiceName is literally "{AppName} Client Service"; afterwards it is "MyApp Client Service". With ServiceName="Backup Agent" the result is "Backup Agent" both before and after, since there is nothing to substitute. The one visible difference for an existing file is a label that already contains the exact text {AppName}, which is unlikely to be intended as a literal name.

The match is case-sensitive, so {appname} stays as typed, just as the attribute names are compared exactly. AppName itself is not expanded, which avoids a value referring to itself, and CompanyName and FolderUpdate also remain literal. An empty AppName attribute simply makes the placeholder vanish. A test should pin down substitution in all three labels, with AppName given and with it omitted, and check that text without the placeholder comes through unchanged.

@@ -48,10 +48,12 @@
 					// string.
 					FolderUpdate = labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "FolderUpdate")?.Value ?? string.Empty;
 					CompanyName = labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "CompanyName")?.Value ?? DefaultCompanyName;
-					ServiceName = labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "ServiceName")?.Value ?? DefaultServiceName;
-					DisplayName = labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "DisplayName")?.Value ?? DefaultDisplayName;
-					Description = labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "Description")?.Value ?? DefaultDescription;
+					// AppName, which may come from the folder name, must be set before the three
+					// labels below, because they may refer to it as {AppName}.
 					AppName = labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "AppName")?.Value ?? GetAppName();
+					ServiceName = ExpandAppName(labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "ServiceName")?.Value ?? DefaultServiceName);
+					DisplayName = ExpandAppName(labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "DisplayName")?.Value ?? DefaultDisplayName);
+					Description = ExpandAppName(labelXml?.Attributes().FirstOrDefault(attribute => attribute.Name == "Description")?.Value ?? DefaultDescription);
 				}
 			}
 			catch (Exception)
@@ -70,6 +72,13 @@
 			Description = DefaultDescription;
 			FolderUpdate = string.Empty;
 			AppName = GetAppName();
+		}
+
+		private static string ExpandAppName(string value)
+		{
+			// The placeholder is case-sensitive, like the attribute names; other text is kept as
+			// written.
+			return value.Replace("{AppName}", AppName);
 		}
 
 		private static string GetAppName()
